The horizontal grid decides how many rows to show from its own height at the moment the list is set. Lists are usually set before the view has been laid out, when the height is still 0, so the grid is stuck at a single row. The grid should rebuild itself with the right number of rows once its real height is known or changes.

Today `SetObjectList` works out `rowNumber` inline. When `rowHeightDp` is positive it converts that to pixels with `TypedValue.ApplyDimension` and divides `this.Height` by it. The existing comment already admits the weakness: `Height` is read at call time, and it is 0 before layout. Typical screens set the list right after inflating, in activity or fragment setup, so `Max(1, 0/rowHeight)` always gives one row. Nothing later revisits the choice, so the grid stays a single long strip even when the view ends up tall enough for several rows.

The natural hook is `OnSizeChanged`, which Android calls on the view once its height is known and again whenever it changes. When that happens I compute the row count for the new height. If it differs from the `rowNumber` the current children were built with, I rebuild from the stored `objectList`. To avoid repeating the pixel conversion I move the row calculation into a private helper that takes a height. `SetObjectList` passes it `this.Height`, and `OnSizeChanged` passes `h`. The helper keeps the current rule exactly: a non-positive `rowHeightDp` returns the previous `rowNumber`, and otherwise the result is at least 1. I considered adding a fixed row-count option to `Initialize` instead. That would change a signature that callers already use, and it would not help callers who rely on `rowHeightDp`.

The rebuild cannot run directly inside `OnSizeChanged`, because removing and adding children during a layout pass is not allowed. So I post it with `this.Post`, and it runs after the current pass. The posted action calls `SetObjectList(this.objectList)` and reads the field when it runs. If the list is replaced or cleared in the meantime, the newest list is used. A null list just clears the view, as today. I skip all of this when the height did not change, when there is no list, or when the computed count equals the current `rowNumber`. That keeps width-only changes and no-op resizes from rebuilding cell views needlessly. It also stops the loop there: after the rebuild the new height gives the same row count, so nothing is posted again. Click handlers are recreated by the rebuild, so each cell still reports its own index.

Some examples assume `rowHeightDp` is 50 at a density of 2, so `rowHeight` is 100 px. Ten items set before layout give 1 row and 10 columns today, and that never changes. With the new lines, once the view is sized to 320 px high, `OnSizeChanged` computes 3 rows. That differs from 1, so the grid rebuilds into ceil(10/3) = 4 columns, the last holding a single cell. If the height later becomes 250 px, the count is 2 and the grid rebuilds into 5 columns. A resize from 320 to 350 px still gives 3 and does nothing.

The comment about `Height` reading 0 before layout has to be updated to mention the later rebuild. The existing component test builds the grid without laying it out, so `OnSizeChanged` never fires there and its results stay the same. A useful test would measure and lay the grid out at a given height after setting ten items. It should then check, after the posted rebuild runs, that the main layout holds the expected number of columns.

@@ -64,13 +64,10 @@
 			LinearLayout mainLayout = new LinearLayout(this.Context);
 	        mainLayout.Orientation = Orientation.Horizontal;
 
-			if (rowHeightDp > 0)
-			{
-				double rowHeight = TypedValue.ApplyDimension (ComplexUnitType.Dip, rowHeightDp, this.Resources.DisplayMetrics);
-				// Height is read at call time, so before layout it is 0 and this yields one row.
-				// When rowHeightDp is not positive, the previous rowNumber (initially 1) is kept.
-				rowNumber =  System.Math.Max(1,(int)(this.Height/rowHeight));
-			}
+			// Height is read at call time, so before layout it is 0 and this yields one row; once
+			// the view is measured, OnSizeChanged rebuilds the grid if the row count differs.
+			// When rowHeightDp is not positive, the previous rowNumber (initially 1) is kept.
+			rowNumber = ComputeRowNumber(this.Height);
 
 			// For example, 7 items in 3 rows give ceil(7/3) = 3 columns, and the last column holds
 			// one cell.
@@ -102,6 +99,27 @@
 
 			this.AddView (mainLayout, new LinearLayout.LayoutParams (LayoutParams.FillParent, LayoutParams.FillParent));
 		}
+
+		protected override void OnSizeChanged (int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged (w, h, oldw, oldh);
+
+			if (h == oldh || objectList == null || objectList.Count == 0)
+				return;
+
+			// Children cannot be rebuilt during layout, so the rebuild runs after this pass.
+			if (ComputeRowNumber(h) != rowNumber)
+				this.Post(() => SetObjectList(this.objectList));
+		}
+
+		private int ComputeRowNumber(int height)
+		{
+			if (rowHeightDp <= 0)
+				return rowNumber;
+
+			double rowHeight = TypedValue.ApplyDimension (ComplexUnitType.Dip, rowHeightDp, this.Resources.DisplayMetrics);
+			return System.Math.Max(1,(int)(height/rowHeight));
+		}
 	}
 
 }
